The team picker search gives nothing for a numeric query when no club has that Id, even if club names contain those digits (for example a name that starts with a year). An Id match should still come first, but a query with no Id match should fall back to the name search.

In GetTeamsForPicker, a query that parses as an int only ever goes to the Id lookup. Clubs.FirstOrDefault(c => c.Id == teamId) either finds one club or finds none. The name search sits in the else branch, so a numeric query never reaches it. The comment there says so directly: "42" returns club 42 and never clubs whose name contains "42". So typing the digits of a club name that has no matching Id gives the picker an empty list, and the user has no way to find that club by those digits.

I want to keep the Id lookup as the first and exact route, because an Id hit is unambiguous and callers probably use it to jump straight to a known club. I also don't want to merge both lookups and always return them together, since that would change what an Id hit returns. So the fix is to make the name search run whenever the Id lookup leaves result empty, instead of only when the query is not numeric. The result array starts as an empty array and the numeric branch only replaces it when theTeam is found, so checking result.Length == 0 after the numeric branch covers both the non-numeric case and the numeric case with no hit. The search block itself does not change: the same case-insensitive IndexOf on ClubName, Take(10) before sorting, and ToUTF8 on the output.

Take "42". If club 42 exists, the result is still that single club, both before and after the change. If no club has Id 42, the current code returns an empty array. The new code returns up to ten clubs whose ClubName contains "42", sorted by ClubName. A text query such as "city" follows the same path as today. A query like "-1" parses as an int, finds no club with that Id, and then searches names for "-1". The comment on the numeric branch now says something false and has to be rewritten. A test should cover three cases: an Id hit returns exactly one club even when names also contain the digits, an Id miss returns the name matches, and a blank query still returns an empty array.

@@ -189,8 +189,9 @@
                 if (Database != null)
                 {
                     int teamId;
-                    // A numeric query is matched against club Id only, giving at most one result.
-                    // For example, "42" returns club 42 and never clubs whose name contains "42".
+                    // A numeric query is matched against club Id first, giving at most one result.
+                    // For example, "42" returns only club 42 when it exists; when no club has that
+                    // Id, the query falls through to the name search below.
                     if (int.TryParse(query, out teamId))
                     {
                         var theTeam = ((GameContext2)Database).Clubs.FirstOrDefault(c => c.Id == teamId);
@@ -208,7 +209,10 @@
                                 };
                         }
                     }
-                    else
+
+                    // Runs for text queries and for numeric queries that matched no club Id, so
+                    // digits that appear in a club name can still find that club.
+                    if (result.Length == 0)
                     {
                         // Case-insensitive substring match in the current culture. Take(10) keeps
                         // the first ten in enumeration order before sorting, so the result is not
